When catalog properties are grouped by map, a request can pick up a dataset through a template that points at a different catalog property. The match goes through the template's PropertyId, and if loaded templates share a PropertyId but reference different catalog properties, each request collects the datasets of all of them in its catalog. A map then claims datasets it never asked for. A dataset should count for a request only when a single template both references the requested catalog property and belongs to the requested catalog. Every map must still get its one entry, in the same order.

The method answers, for each map, which datasets its requested catalog properties lead to. A request carries a CatalogPropertyId and a CatalogId, and a loaded template answers it when its ReferencePropertyId is that property and its CatalogId is that catalog. Those two facts have to hold for the same template. The present code checks them in separate steps, and the link between the two steps is weaker than it looks.

The first step is sound: templates with a ReferencePropertyId are grouped by it, so the dictionary key is the catalog property. But the value keeps only a set of PropertyIds and drops the templates. The second step therefore goes back to the full properties list and selects every template whose PropertyId is in that set and whose ReferencePropertyId merely has a value. It never asks whether that value is the requested one. Grouping by reference has already established the right relation, and the trip through PropertyId loses it.

Take catalog K and catalog properties A and B. Two loaded templates share PropertyId P: one references A and has DataSetId D1, the other references B and has DataSetId D2, both with CatalogId K. Map M1 requests A, map M2 requests B. Under the present lines the lookup gives A to {P} and B to {P}, the rescan finds both templates for either request, both pass the CatalogId comparison, and M1 and M2 each end up with {D1, D2}. With the reference respected, M1 gets {D1} and M2 gets {D2}.

The catalog check does not rescue this, and it can even make the answer stranger. Suppose the template that references A belongs to catalog K2, while the one that references B belongs to K. A request for A in K should yield nothing, since no single template satisfies both halves. Today the first template supplies the PropertyId, the second supplies the matching catalog, and D2 is added. After the change the only template filed under A fails the CatalogId comparison and the set stays empty.

Whether this happens with real data depends on whether PropertyId can repeat in what the repository returns, and that still has to be checked. Nothing in this method requires it to be unique, and collecting PropertyIds into a HashSet at least tolerates repeats. When every PropertyId is distinct, the rescan finds exactly the templates that were grouped, so old and new results are equal. I would rather have the method be right by construction than lean on a uniqueness rule it never states.

The smallest remedy would be to tighten the rescan to compare ReferencePropertyId with the requested CatalogPropertyId. That works, but then the PropertyId test adds nothing, and the dictionary only serves to find a set that no longer decides anything. Storing the templates themselves as the dictionary values is cleaner: the group already is the list of candidates, and there is no second search in which the relation could slip again. I considered keying on the pair of property and catalog as well, but the existing equality on CatalogId already expresses that half, and keeping it as a comparison leaves its semantics untouched.

The lookup does not depend on the map at all, since it is built purely from properties, so I move it ahead of the loop over mapIds. That is part of the same repair rather than a separate tune-up: with one lookup shared by all maps, there is one place that says which templates answer a catalog property. Only DataSetProperty templates can contribute a dataset, so I narrow to that type with OfType while building it, which replaces the type pattern inside the innermost loop. A catalog property referenced only by other kinds of template now misses in the dictionary instead of failing the type test later, and both paths add nothing.

The surrounding behaviour has to hold. The loop still runs once per distinct MapId, and a result entry is still added for a map whose set is empty. Duplicate datasets still collapse in the HashSet. Within a group, templates keep the order of the loaded list, so ids are added in the same relative order as before. A template without a ReferencePropertyId is still left out. The return type and the parameter are unchanged, and since the method is private, any callers sit in the other parts of this partial class and need no adjustment. The blocking read of the repository result stays as it is, because it is a different concern.

Several comments describe the old arrangement and need to follow. The one on loading says each map filters the shared list in memory, and the one above the loop says the lookup is built below; neither will be true. The summary should also state the rule that one and the same template must satisfy both conditions, because that is precisely what the two-step version obscured.

A test should pin the shared-PropertyId case first: two templates with PropertyId P, references A and B, the same catalog and different datasets, requested from two maps, expecting one dataset each. A second should cover the split match, with the right property in the wrong catalog beside a same-PropertyId template in the right one, expecting an entry with an empty set. A third should keep the ordinary behaviour: two distinct templates referencing A in catalog K give both of their datasets to the map, and two requests leading to one dataset give it once.

@@ -25,6 +25,8 @@
 {
     /// <summary>
     /// Groups catalog-derived properties by MapId and returns each map with its DataSetIds.
+    /// A dataset counts for a request only when one and the same template both references the
+    /// requested catalog property and belongs to the requested catalog.
     /// </summary>
     private List<(Guid MapId, HashSet<Guid> DataSetIds)> GroupCatalogPropertiesByMapAndExtractDatasetIds(
         List<WelveLia.Application.DTOs.DataSets.CatalogPropertyRequestDto2> catalogProperties)
@@ -35,21 +37,26 @@
 
         //query database for the specific properties
         var propertyIds = catalogProperties.Select(dss => dss.CatalogPropertyId).Distinct().ToList();
-        // The templates for every requested catalog property are loaded once, so each map below
-        // filters this shared list in memory.
+        // The templates for every requested catalog property are loaded once, and all maps below
+        // share the lookup built from them.
         var properties = this._propertyTemplateRepo.ListAsync(new PropertyTemplatesByIdsSpec(propertyIds)).Result; 
+
+        // Create lookup dictionary: catalogPropertyId -> dataset templates that reference it.
+        // It keeps every template that shares a ReferencePropertyId, and it holds the templates
+        // themselves: going back to them by PropertyId could pick up a template that references
+        // another catalog property.
+        var templatesByCatalogPropertyId = properties
+            .OfType<DataSetProperty>()
+            .Where(p => p.ReferencePropertyId.HasValue)
+            .GroupBy(p => p.ReferencePropertyId!.Value)
+            .ToDictionary(g => g.Key, g => g.ToList());
+
         // Each distinct MapId gets exactly one entry, even when none of its requests resolve, in
-        // which case its set is empty. The lookup built below keeps every template that shares a
-        // ReferencePropertyId.
+        // which case its set is empty.
         foreach (var mapId in mapIds)
         {
             // Get all CatalogPropertyRequestDto2 items for this MapId
             var dto2Items = catalogProperties.Where(x => x.MapId == mapId).ToList();           
-
-            // Create lookup dictionary: catalogPropertyId -> propertyTemplateIds
-            var catalogPropertyIdToPropertyIdMap = properties .Where(p => p.ReferencePropertyId.HasValue)
-                .GroupBy(p => p.ReferencePropertyId!.Value)
-                .ToDictionary(g => g.Key, g => g.Select(p => p.PropertyId).ToHashSet());
 
             // Extract DataSetIds for catalog-derived branches (using property templates)
             // Use HashSet to automatically eliminate duplicates during extraction
@@ -57,30 +64,18 @@
 
             foreach (var dto2 in dto2Items)
             {
-                // A catalog property that no loaded template references adds nothing for this map.
-                if (!catalogPropertyIdToPropertyIdMap.TryGetValue(dto2.CatalogPropertyId, out var propertyTemplateId))
+                // A catalog property that no loaded dataset template references adds nothing for
+                // this map.
+                if (!templatesByCatalogPropertyId.TryGetValue(dto2.CatalogPropertyId, out var referencingTemplates))
                     continue;
 
-                // Find properties matching this property template
-                var matchingProperties = properties
-                    .Where(p => propertyTemplateId.Contains(p.PropertyId) &&
-                                p.ReferencePropertyId.HasValue)
-                    .ToList();
-
-                if (!matchingProperties.Any())
-                    continue;
-
-                foreach (var property in matchingProperties)
+                // Templates count only when their CatalogId matches the request's, so a template
+                // that references the right property from another catalog is ignored.
+                foreach (var template in referencingTemplates.Where(t => t.CatalogId == dto2.CatalogId))
                 {
-                    // Only DataSetProperty templates count, and only when their CatalogId matches
-                    // the request's, so a template that references the right property from another
-                    // catalog is ignored.
-                    if (property is DataSetProperty dataSetProperty && dataSetProperty.CatalogId == dto2.CatalogId)
-                    {
-                        // For example, if two requests resolve to the same dataset, the set keeps
-                        // that id once.
-                        dataSetIdsForCatalogProperties.Add(dataSetProperty.DataSetId);
-                    }
+                    // For example, if two requests resolve to the same dataset, the set keeps
+                    // that id once.
+                    dataSetIdsForCatalogProperties.Add(template.DataSetId);
                 }
             }
 
